When a weapon is selected in the editor, the scene view shows nothing about where it points or how far it reaches. Most of its numbers are kept out of the Inspector, so a wrongly turned muzzle or a bad range only shows up indirectly in play. I want the selected weapon drawn in the scene view: its muzzles at any time, and during play its shot range, damage falloff distances, tesla chain range, facing, gun effect positions and burning targets. Values that only mean something in play must not be drawn outside it. Player builds and gameplay must not change.

The weapon component holds a lot of spatial state and shows almost none of it. `wShotSize` is commented as the maximum distance the weapon can shoot, `wDamageFalloffStartRange` as the distance from the player where falloff starts, and `wTeslaChainRange` is a range by name. All three are public but carry `[NonSerialized]`, so the Inspector leaves them out. `wShotSizeFinal` and `wApproximateFalloffEndRange` are private, so the normal Inspector leaves those out too.

The muzzles have a different problem. `gNozz` and `bMB` are commented as belonging to gun 1 and `sMB` to gun 2, and all three are plain public GameObject fields. The Inspector shows which object is assigned but not whether it faces the right way. The rest of the program depends on that direction: the death code turns `(0, 0, 1)` through `gNozz.transform` to get the push or shot direction, and the NPC controller starts a linecast 1.2 units along `gNozz.transform.forward`. A muzzle rotated by a quarter turn therefore sends those results sideways without any error.

Scene view gizmos suit this best. These are distances, directions and positions, and a wire sphere of radius 5 around a player says more than the number 5. Removing `[NonSerialized]` to expose the fields would be the cheaper route, but it is wrong here. Values would start being saved into scenes and prefabs and would then override the initializers, which changes gameplay in order to gain a view. Reading the fields and drawing them leaves the stored data alone.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`. Players and bandits both work with a weapon, so a scene can hold several of them, and drawing falloff spheres for every one at once would be unreadable. Restricting it to the selection answers the question someone actually has, which is what this particular weapon is doing.

The important distinction is between edit mode and play mode. Outside play, `wShotSize` is just its initializer, 20, whatever weapon the character will carry later. A 20 unit line drawn then would look authoritative and mean nothing. The muzzle references are serialized and therefore real at edit time. So the entry point draws the muzzles first, returns if `Application.isPlaying` is false, and only then draws the rest.

For the range I have two numbers. `wShotSizeFinal` is probably the base after modifiers, and it has no initializer, so it is 0 until something sets it. I draw to the final value when it is above zero and to the base otherwise. When a final value above zero differs from the base I also put a marker at the base distance, so the effect of a modifier is visible as a gap. That the final value is kept current in play still has to be checked where it is assigned.

Take a muzzle at `(0, 1.5, 0)` facing along z. At present, selecting the weapon draws nothing from this component. With the gizmos, in play, a base of 20 and a final value of 0 give a line to `(0, 1.5, 20)` with one marker at its end. If the final value becomes 26, the line runs to `(0, 1.5, 26)` and a second marker sits at `(0, 1.5, 20)`. Outside play, the same object shows only its muzzle markers and their short rays.

Falloff is centred differently. The comment on `wDamageFalloffStartRange` says the distance is measured from the player, not from the muzzle, so I draw spheres around the component's own transform. The HUD code fetches the weapon with `GetComponent` on the player object, so for a player that transform is the right centre. Nothing is drawn unless `wFalloffWeaponUsed` is true.

The falloff end needs one more condition. `wApproximateFalloffEndRange` starts at 0, so with the default start of 5 an uncomputed end would appear as a point or a sphere inside the start sphere. I draw the end only when it is greater than the start. With a start of 5 and an end of 15 both spheres appear, and with an end of 0 only the start does. I deliberately do not draw a damage curve: that would mean restating a formula from the amount and steepness, and a preview that drifts from the real calculation is worse than none.

The tesla sphere has a radius of `wTeslaChainRange`, 4 by default, and sits at the far end of the shot line. It is a size reference, not a prediction of where a chain will start, because a real chain presumably begins at whatever was hit. A raycast for the first collider would look smarter, but it needs the same layer mask the shot uses, and guessing that mask would produce a confident wrong answer. It is drawn only when `wIsTeslaWeapon` is set.

For the muzzles I reuse `wAltFireOnWeapon1` and `wAltFireOnWeapon2`, whose comments say which weapon allows alt fire. The marker takes a second colour when its gun has the flag. `gNozz` gets a marker twice the size of `bMB`'s, so they stay distinguishable if they share a position. `playerDirectionObject` gets its own longer ray, assuming its forward axis carries the calculated direction, which makes a mismatch between facing and muzzle easy to spot.

References can be missing or stale. Entries in `gunEffectsObj` are null until assigned, and the comment on `onFireTargetsByName` says an entry remains even after its object is destroyed. Both loops use Unity's own object test, which is false for null and for destroyed objects, so a dead target is skipped and does not throw on every repaint. I do not prune the set while drawing: selecting an object in the editor must never alter game state. The effect cubes grow with their slot index, so the four slots can be told apart.

I keep each drawing method next to the fields it reads, since this file is organised by regions and whoever changes a range should meet its gizmo there. Everything sits inside `UNITY_EDITOR`, including the colours and lengths, so player builds compile none of it. No serialized field is added or changed, so scenes and prefabs keep their data. One thing to confirm is that no other part of this partial class already has an `OnDrawGizmosSelected`, because two would not compile.

Checking this is mostly a matter of looking. Outside play, only assigned muzzles should appear, and clearing all three references should draw nothing and throw nothing. In play, the cases worth pinning down are a final range of 0 against one that differs from the base, falloff switched off, an end range below the start, and a burning target destroyed while the weapon stays selected. A build for a player target should also compile, which confirms that nothing outside the editor guard refers to the new members.

@@ -37,6 +37,27 @@
     [NonSerialized] public GunParent gunScript2;
     private ExplodeModelPrimary modelComponentScriptExplode1;
     private ExplodeModelSecondary modelComponentScriptExplode2;
+
+    #region Scene View Gizmos
+#if UNITY_EDITOR
+    /// <summary>
+    /// Sizes and colours of the scene view drawing. Each Draw method sits beside the fields it
+    /// reads; OnDrawGizmosSelected calls them. None of it is compiled into a player build.
+    /// </summary>
+    private const float gizmoMarkerSize = 0.08f;
+    private const float gizmoMuzzleRayLength = 1.5f;
+    private const float gizmoFacingRayLength = 2f;
+    private static readonly Color gizmoMuzzleColor = new Color(1f, 0.9f, 0.2f);
+    private static readonly Color gizmoAltMuzzleColor = new Color(1f, 0.3f, 0.9f);
+    private static readonly Color gizmoReachColor = new Color(0.9f, 0.9f, 0.9f);
+    private static readonly Color gizmoFalloffStartColor = new Color(0.3f, 1f, 0.3f);
+    private static readonly Color gizmoFalloffEndColor = new Color(1f, 0.3f, 0.2f);
+    private static readonly Color gizmoTeslaColor = new Color(0.3f, 0.7f, 1f);
+    private static readonly Color gizmoFacingColor = new Color(0.2f, 0.4f, 1f);
+    private static readonly Color gizmoEffectColor = new Color(0.6f, 1f, 0.9f);
+    private static readonly Color gizmoBurningColor = new Color(1f, 0.5f, 0f);
+#endif
+    #endregion
 
     #region Ammo
 
@@ -127,6 +148,28 @@
     [NonSerialized] public int wShotsFired = 1;          //num of shots fired per frame
     private int wShotSizeFinal;
     [NonSerialized] public int wShotSize = 20;        //max distance weapon can shoot
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the shot line to the final range, or to the base range while no final one is set, and
+    /// returns its far end. A second marker shows the base range when the two differ.
+    /// </summary>
+    private Vector3 DrawReachGizmo(Transform muzzle)
+    {
+        int reach = wShotSizeFinal > 0 ? wShotSizeFinal : wShotSize;
+        Vector3 reachEnd = muzzle.position + muzzle.forward * reach;
+
+        Gizmos.color = gizmoReachColor;
+        Gizmos.DrawLine(muzzle.position, reachEnd);
+        Gizmos.DrawWireSphere(reachEnd, gizmoMarkerSize);
+        if (reach != wShotSize)
+        {
+            Gizmos.DrawWireSphere(muzzle.position + muzzle.forward * wShotSize, gizmoMarkerSize);
+        }
+        return reachEnd;
+    }
+#endif
+
     private float wKnockback = 1f;
     private int wDamMod;
     private float wDamageModFinal;
@@ -175,6 +218,14 @@
     [NonSerialized] public bool wAltFireOnWeapon1;		//which weapon allows for Alt Fire, weapon 1
     [NonSerialized] public bool wAltFireOnWeapon2;		//weapon 2
     [NonSerialized] public bool wAltFireOnWeapon3;
+
+#if UNITY_EDITOR
+    private Color GetMuzzleGizmoColor(bool allowsAltFire)
+    {
+        return allowsAltFire ? gizmoAltMuzzleColor : gizmoMuzzleColor;
+    }
+#endif
+
     private float wBulletSpread;
     #endregion
     #region Unique Attributes
@@ -209,6 +260,20 @@
     #region Tesla Weapon Attributes
     [NonSerialized] public float wTeslaChainDelay = 0.1f;
     [NonSerialized] public float wTeslaChainRange = 4f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the size of the chain range at the end of the shot line, not where a chain will start.
+    /// </summary>
+    private void DrawTeslaChainGizmo(Vector3 reachEnd)
+    {
+        if (!wIsTeslaWeapon) return;
+
+        Gizmos.color = gizmoTeslaColor;
+        Gizmos.DrawWireSphere(reachEnd, wTeslaChainRange);
+    }
+#endif
+
     /// <summary>
     /// 1f leaves a force unchanged when multiplied by it.
     /// </summary>
@@ -219,6 +284,26 @@
     [NonSerialized] public float wDamageFalloffStartRange = 5f;      //distance from the player at which the damage falloff starts
     [NonSerialized] public float wDamageFalloffSteepness = 1f;        //steepness of damage falloff, takes the axis of the range and power of falloff
     private float wApproximateFalloffEndRange;  //End point of damage falloff. maximum distance at which falloff will kick in
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Falloff is measured from the player, so the spheres are centred on this object and not on
+    /// the muzzle. The end is left out until it lies beyond the start.
+    /// </summary>
+    private void DrawFalloffGizmo()
+    {
+        if (!wFalloffWeaponUsed) return;
+
+        Gizmos.color = gizmoFalloffStartColor;
+        Gizmos.DrawWireSphere(transform.position, wDamageFalloffStartRange);
+
+        if (wApproximateFalloffEndRange <= wDamageFalloffStartRange) return;
+
+        Gizmos.color = gizmoFalloffEndColor;
+        Gizmos.DrawWireSphere(transform.position, wApproximateFalloffEndRange);
+    }
+#endif
+
     private bool wFalloffWeaponUsed;            //stores enabled state of damage falloff
     #endregion
     #region Ammo Handling
@@ -238,6 +323,26 @@
 
     public GameObject gNozz;	//muzzle point of gun 1
     public GameObject bMB;		//muzzle of gun 1
+
+#if UNITY_EDITOR
+    private void DrawMuzzleGizmos()
+    {
+        DrawMuzzleMarker(gNozz, gizmoMarkerSize * 2f, wAltFireOnWeapon1);
+        DrawMuzzleMarker(bMB, gizmoMarkerSize, wAltFireOnWeapon1);
+        DrawMuzzleMarker(sMB, gizmoMarkerSize, wAltFireOnWeapon2);
+    }
+
+    private void DrawMuzzleMarker(GameObject muzzle, float size, bool allowsAltFire)
+    {
+        if (!muzzle) return;
+
+        Transform point = muzzle.transform;
+        Gizmos.color = GetMuzzleGizmoColor(allowsAltFire);
+        Gizmos.DrawWireSphere(point.position, size);
+        Gizmos.DrawRay(point.position, point.forward * gizmoMuzzleRayLength);
+    }
+#endif
+
     private OtherData bB1;		//otherdata component of the gun model attached to nozzle 1
     private OtherData bB2;		//otherdata component of the gun model attached to nozzle 2
     public GameObject sMB;		//muzzle of gun 2
@@ -250,6 +355,22 @@
     /// </summary>
     private GameObject[] gunEffectsObj = new GameObject[4];
     private GunEffectData[] gunEffects = new GunEffectData[4];
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// One cube per assigned effect object, larger for each later slot so they can be told apart.
+    /// </summary>
+    private void DrawGunEffectGizmos()
+    {
+        Gizmos.color = gizmoEffectColor;
+        for (int i = 0; i < gunEffectsObj.Length; i++)
+        {
+            if (!gunEffectsObj[i]) continue;
+            Gizmos.DrawWireCube(gunEffectsObj[i].transform.position, Vector3.one * gizmoMarkerSize * (i + 1));
+        }
+    }
+#endif
+
     private GunEffectData gunEffect;
 
     private GameObject netObjTemp;
@@ -264,6 +385,16 @@
     //fire lag stuff
     private Transform playerDirectionObject;                                //the thing attached to the pc which has the player's direction calculated on it
     private GameObject p1;
+
+#if UNITY_EDITOR
+    private void DrawFacingGizmo()
+    {
+        if (!playerDirectionObject) return;
+
+        Gizmos.color = gizmoFacingColor;
+        Gizmos.DrawRay(playerDirectionObject.position, playerDirectionObject.forward * gizmoFacingRayLength);
+    }
+#endif
 
     #endregion
 
@@ -299,6 +430,30 @@
     #endregion
     #region Other
     private bool initFlag;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected. The muzzles are saved
+    /// references, so they are drawn at any time. The other values are only initializers outside
+    /// play mode and would mislead there.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawMuzzleGizmos();
+
+        if (!Application.isPlaying) return;
+
+        DrawFacingGizmo();
+        DrawFalloffGizmo();
+        DrawGunEffectGizmos();
+        DrawBurningTargetGizmos();
+
+        if (!gNozz) return;
+
+        Vector3 reachEnd = DrawReachGizmo(gNozz.transform);
+        DrawTeslaChainGizmo(reachEnd);
+    }
+#endif
     #endregion
 
     #region Elemental
@@ -310,5 +465,21 @@
     /// entry stays until it is removed, even after its object is destroyed.
     /// </summary>
     private HashSet<GameObject> onFireTargetsByName = new HashSet<GameObject>();
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Skips destroyed targets but leaves them in the set: drawing must not change game state.
+    /// </summary>
+    private void DrawBurningTargetGizmos()
+    {
+        Gizmos.color = gizmoBurningColor;
+        foreach (GameObject target in onFireTargetsByName)
+        {
+            if (!target) continue;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+            Gizmos.DrawWireSphere(target.transform.position, gizmoMarkerSize);
+        }
+    }
+#endif
     #endregion
 }
